In the tower location, the door that opens after the vegetables minigame and the frog's exit are each meant to play once for the player, but they count as played as soon as the location loads, a second before anything happens. A player who leaves within that second never gets them. The door can also open, with its sound, behind the lift movie if the wooden handle is applied in that same second. Each moment should stay due until it actually starts playing in view, and the door should wait for the lift movie to end. Later visits should behave as now.

ValidateLayers has two one-time moments, and both follow the same pattern. When the minigame flag `139_mg_vegetables_r_complite` is present and `139_open_door` is not, the code sets `139_open_door` and then adds a one-second timer that plays `09/09_door_open` and swaps the door layers. The frog exit does the same: it sets `139_frog_getout`, shows `m_layerFrogExit`, and leaves the sound and the animation to another one-second timer.

The cause of the problem is that order. The flag says that the moment has played, but it is written when the wait begins and not when the moment starts. A timer added through the scene probably dies with the scene, so leaving during the wait drops the callback while the flag stays in GameState. The next visit then trusts the flag.

For the door, take a player who returns from the minigame at time 0 and leaves at 0.5 seconds. At present `139_open_door` is set at 0 and the callback at 1 second does not run. On the next visit the else branch opens the door at once and silently. Nothing is blocked, because the kitchen portal still appears, but the opening is lost for good. With the flag set inside the callback, leaving at 0.5 seconds records nothing, and the next visit waits one second and plays the sound.

The frog case loses more. If the player leaves at 0.5 seconds, `139_frog_getout` is already set, and the condition `!GameState.Has("139_frog_getout")` is false on every later visit. There is no else branch, so the exit never plays. Moving the flag into the callback, next to `PlaySound("139/139_frog_getout")`, keeps the exit due until it really starts.

There is a second way to miss the door. The handle can be applied while the door timer is still waiting, and its first application shows `m_movieFade` at opacity 1 and starts the lift movie. If timers keep running during a movie, which they probably do, the callback fires behind an opaque layer. The door sound then plays over the lift, the door opens unseen, and the chapter achievement may be awarded during the movie as well. Moving the flag alone does not cure this, because the callback would simply record a moment that nobody saw.

So the scene needs to know that the movie covers it. I keep a private bool, `m_liftMoviePlaying`, which becomes true when the fade goes up and false in `anim.onFinish`. That handler is the right place to clear it, since it already fades the cover out; if it did not run, the location would stay covered anyway. A second bool, `m_doorOpeningPending`, remembers that the door came due in the meantime. I prefer this to testing `m_movieFade.opacity`, because the opacity also changes during the fade-out and would make the check depend on how the fade is implemented.

When the movie ends with the door pending, I start the one-second wait again instead of opening the door directly. `FadeOutAndHide` has only just been called at that moment and the `139_lift_up` tip has just appeared, so an immediate opening would still be partly hidden. Reusing the same wait also means that leaving in that extra second leaves the flag unset, exactly as on a normal first visit. As an example, suppose the handle is applied at 0.5 seconds. At present the door opens at 1 second under the movie. With the new behaviour the callback at 1 second only marks the door as pending, and the door opens one second after the movie's finish handler runs.

Because the wait now starts from two places, it belongs in a method, `ScheduleDoorOpening`. The four calls that hide the closed door, show the open one, show the kitchen portal and run `CheckChapterMinigames` are currently written out in both branches, so I move them into `OpenDoor`, which the timer and the later-visit branch share. On the uninterrupted path the order of effects stays the same: sound, layers, portal, achievement check. Only the moment at which the flag is written changes.

I do not add the movie check to the frog exit. The header comment says that the exit depends on a flag from location 140 and that applying the handle opens the way to the dome tower, so that flag probably cannot exist before the handle has been applied. The lift movie plays only on first application, so the two should not meet.

Some consequences are worth accepting knowingly. A player who leaves during the first second now finds the door closed for one more second on the next visit, and the kitchen portal appears with it. If that player also triggers the frog exit before returning, both timers run in the same visit and the two sounds may overlap. That is rare and harmless, and I would not build a queue for it. Existing saves that already hold either flag behave as before, since the flag names and their meaning on later visits do not change. I should still check that no other scene reads `139_open_door` or `139_frog_getout` and relies on it being set immediately on entry.

The comments have to follow. The one above the door branch speaks of the first visit after the minigame, which is no longer exact, because several short visits may pass before the door opens. The one above the frog exit should say when its flag is set. The header should state the rule for both moments, since it describes the exit as one-time without saying what counts as having played.

A test should enter with the minigame flag set, leave before one second, and check that `139_open_door` is absent and that the next visit plays the sound. It should do the same for `139_frog_getout` with `140_frog_getout` set. A third case should apply the handle during the wait and check that the flag, the door sound and the open layer all appear only after the movie has finished. Finally, a visit with `139_open_door` already set should open the door at once without the sound.

@@ -4,7 +4,9 @@
  * the frog, opens the way to the dome tower and, on first application, plays the lift movie. Once
  * the vegetables minigame has set its completion flag, the door opens, the kitchen portal appears
  * and the chapter achievement is checked. A flag from location 140 triggers a one-time frog exit
- * animation.
+ * animation. The door opening and the frog exit are recorded as played only when they start, so a
+ * player who leaves earlier gets them on the next visit. The door does not open behind the lift
+ * movie but waits until the movie has finished.
  */
 using UnityEngine;
 
@@ -42,6 +44,11 @@
     private CompositionSequence m_animationLadder;
     [SerializeField]
     private UnityEngine.Animator m_animatorFrog;
+
+    // True while the lift movie and its opaque fade cover the location.
+    private bool m_liftMoviePlaying;
+    // True when the door came due during the lift movie and has to open after it.
+    private bool m_doorOpeningPending;
 
     /// <summary>
     /// Portals, the zoom zone, the open door and the later layers start hidden; Start and
@@ -115,12 +122,20 @@
                 // movie's finish handler.
                 m_movieFade.Show();
                 m_movieFade.opacity = 1f;
+                m_liftMoviePlaying = true;
                 Movie anim = PlayMovie("139_lift", 10.56f, () => { PlaySound("139/139_lift"); });
                 anim.onFinish = () =>
                 {
                     m_movieFade.FadeOutAndHide();
                     StopSound("139/139_lift");
                     ShowTip("139_lift_up");
+
+                    m_liftMoviePlaying = false;
+                    if (m_doorOpeningPending)
+                    {
+                        m_doorOpeningPending = false;
+                        ScheduleDoorOpening();
+                    }
                 };
             }
         });
@@ -134,42 +149,23 @@
         {
             m_portalMgVegetables.Hide();
 
-            // 139_open_door marks that the door animation has played. The first visit after the
-            // minigame waits one second and plays the door sound; later visits open the door at
-            // once.
+            // 139_open_door marks that the door opening has played. Until it is set, a visit waits
+            // one second and plays the door sound; later visits open the door at once.
             if (!GameState.Has("139_open_door"))
-            {
-                GameState.Set("139_open_door");
-
-                AddTimer(1f, (t) =>
-                {
-                    PlaySound("09/09_door_open");
-                    m_layerDoorClose.Hide();
-                    m_layerDoorOpen.Show();
-                    m_portalForwardKitchen.Show();
-                    CheckChapterMinigames();
-                });
-            }
+                ScheduleDoorOpening();
             else
-            {
-                m_layerDoorClose.Hide();
-                m_layerDoorOpen.Show();
-                m_portalForwardKitchen.Show();
-                CheckChapterMinigames();
-            }
-
+                OpenDoor();
         }
 
-        // Runs once: it needs the flag from location 140 and sets its own flag so the exit is not
-        // replayed.
+        // Runs once: it needs the flag from location 140 and sets its own flag when the exit starts
+        // playing, so the exit is neither replayed nor lost if the player leaves during the wait.
         if (GameState.Has("140_frog_getout") && !GameState.Has("139_frog_getout"))
         {
-            GameState.Set("139_frog_getout");
-
             m_layerFrogExit.Show();
 
             AddTimer(1f, (t) =>
             {
+                GameState.Set("139_frog_getout");
                 PlaySound("139/139_frog_getout");
                 m_layerFrogExit.PlayAnimation(ChangeType.StartToEnd).onFinish = () => { m_layerFrogExit.Hide(); };
             });
@@ -177,6 +173,35 @@
     }
 
     /// <summary>
+    /// Waits one second and then plays the first opening of the door. The opening is recorded only
+    /// when it starts, so leaving during the wait keeps it for the next visit.
+    /// </summary>
+    private void ScheduleDoorOpening()
+    {
+        AddTimer(1f, (t) =>
+        {
+            // The lift movie hides the door; its finish handler schedules the opening again.
+            if (m_liftMoviePlaying)
+            {
+                m_doorOpeningPending = true;
+                return;
+            }
+
+            GameState.Set("139_open_door");
+            PlaySound("09/09_door_open");
+            OpenDoor();
+        });
+    }
+
+    private void OpenDoor()
+    {
+        m_layerDoorClose.Hide();
+        m_layerDoorOpen.Show();
+        m_portalForwardKitchen.Show();
+        CheckChapterMinigames();
+    }
+
+    /// <summary>
     /// Awards the achievement at most once, guarded by its own flag, and only when
     /// AtLeastOneSkipped(132, 139) reports no skipped minigame.
     /// </summary>
